A query over several tables is slow because the engine builds every combination of the FROM tables' rows and only then tests WHERE against each one. A two-table join on matching keys tries every pair even when only a few pairs match, and each further table multiplies the work. Rows that an equality between columns, or between a column and a constant, already rules out should never be paired up. Results, their order and grouping must stay as they are today, so existing queries and the ORDER BY and GROUP BY behaviour do not change.

Today `execute` starts with one empty row and, for each FROM table, crosses the rows built so far with every row of that table through `SelectMany`. Only after the last table is added does it run `test(select.where, row)` over the full combinations. The enumeration is lazy, so memory is not the issue, but time is: the work grows with the product of the table sizes. A join of two tables on an id column tries every pair, and a third table multiplies that again, although the WHERE usually throws away almost all of them.

The obvious relief is to stop building combinations that WHERE will reject. Two things in WHERE can do that cheaply. A condition on one table alone can sift that table's rows before they are paired with anything. An equality between a column of the table being added and a column of an earlier table can pick the partners of each row through a lookup keyed on those values, instead of scanning all rows of the table. To use either, WHERE has to be broken into the parts that must all hold. I split it at every `Condition` whose `op` is 0, which is how `test` reads AND, and keep any OR whole, since an OR cannot rule out a row on the strength of one side.

Not every conjunct should be tried early. `test` short-circuits an AND, so today the right side is never evaluated for rows the left side already rejects. Comparisons with `op` 1 and 2 go through `compare`, which casts to `string` or `java.lang.Integer` and fails on a mismatch or a null, and a `FunctionDef` runs an arbitrary function. Running those on rows that the rest of WHERE would have spared could raise errors that do not happen today. So I only move forward conjuncts that are not a `Condition`, whose `op` is neither 1 nor 2 (the equality and the default inequality branch, both decided by `Object.Equals`), and whose two sides are plain columns or constants, not `FQColumn[]`, not a `FunctionDef`. Evaluating an `FQColumn` is an array index and `Object.Equals` does not throw, so these cannot introduce a failure.

The whole WHERE is still tested on each finished row exactly as before. The early checks only remove rows for which one top-level conjunct is already false, and such rows fail the full AND anyway, so the set of matching rows is the same. The one difference a caller could notice runs the other way: if a conjunct that fails on some rows stands to the left of an equality in an AND, today it is evaluated on rows the equality rejects and can throw there; now those rows are gone before it sees them, so such a query succeeds instead of failing. I mention this in the class summary's spirit rather than preserve the failure.

For each conjunct I collect the FROM positions it reads. A conjunct belongs to the table whose position is the highest it reads, because that is the first moment all its values exist. If it reads only that table it sifts the table's rows. If it is an equality whose sides are both `FQColumn` and it reads two positions, one is the current table and the other an earlier one, so it becomes part of the lookup key. Anything else that qualifies, which in practice is an inequality between two tables, is checked on each new pair. Conjuncts that read no table are left to the final test.

The joining itself moves into its own method taking the rows so far, the table's rows, the position and the conjuncts. Having it as a method matters for laziness: the lambdas capture its parameters, so each call sees its own position. Capturing a counter from the loop in `execute` would make every deferred lambda read the final count. The table's rows are still read eagerly, one table after another in FROM order, as `read` is called now.

The lookup is a dictionary from key arrays to lists of table rows. A row of the new table is probed alone: I place it into an array of length position plus one, at its own index, which is all `evaluate` needs for columns of that table and for constants. Rows failing a local conjunct are skipped; the rest are appended to the list for their key in table order. Each earlier row then computes the key from the other side of each equality and takes the matching list, or an empty one. When there are no key equalities the key is an empty array, every surviving table row lands in one list, and the join degrades to the plain cross product, as before.

Order matters because the sort in `execute` starts from `OrderBy(result => 0)` and only stable `ThenBy` steps follow, and groups are formed in first-appearance order, so without ORDER BY or GROUP BY the output order is the order of `matching`. Nested loops produce rows ordered by the first table, then the second, and so on. The lookup keeps that: earlier rows are visited in their order, and each list holds its table rows in their original order. So the pairs come out in the same sequence as before, just without the rejected ones.

The dictionary needs a comparer that agrees with the WHERE equality. Equality per element is `Object.Equals`, which is also what `test` uses for `op` 0, so null equals null in both. Hashing is the delicate part: I cannot be sure how `java.lang.Integer` hashes, so strings hash ordinally, integers by `intValue()`, and anything else falls into a shared bucket and is told apart by Equals alone. That stays correct as long as equal values are probably the same type, which `compare` already assumes. The arithmetic is wrapped in `unchecked` so a project built with overflow checking cannot trip on it.

An example. Suppose two tables, the first with three rows whose column 1 holds owner ids 1, 2, 1, and the second with four rows whose column 0 holds ids 1, 2, 3, 4, and WHERE says the first table's column 1 equals the second's column 0. Today twelve combinations are built and each is tested. With the lookup, the second table is bucketed into four lists of one row, each of the three first-table rows finds exactly one partner, and three rows reach the final test, in the same order the twelve-pair scan would have kept.

Another. WHERE with a constant, say the second table's column 0 not equal to 3, plus the same join equality. The inequality reads only position 1, so it sifts the second table's rows before bucketing; the row with id 3 never enters the lookup. The equality still keys the join. A third conjunct comparing a column with `<` is not moved at all; it is evaluated only in the final test, exactly as today.

Edge cases: a FROM list with no tables still starts from the single empty row, the loop does nothing, and the full WHERE decides it, as now. A table with no surviving rows leaves the dictionary empty and every lookup fails, yielding no rows, the same as a cross product with an empty table. A conjunct naming a position beyond the FROM list is never picked up by any join and is left to the final test, which behaves as it does today.

Other parts of `execute` — grouping, aggregates, ORDER BY, the group ordering — are untouched, and `compare` keeps its signature, so the aggregate code that calls it is unaffected. Existing calls that pass a `Select` and read the resulting `Data` get the same rows.

Tests should pin down that a two-table equality join returns the same rows in the same order as before, including duplicates on the earlier side; that an OR spanning two tables still works, since it is never split; that a single-table constant filter combined with a join gives the expected rows; that null keys match each other as `Object.Equals` says; and that a join with no equality still yields every combination that WHERE accepts.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Runs a Select: every combination of its FROM tables' rows that meets WHERE; one row per
 	/// group when it groups or selects an aggregate; then ORDER BY, a stable sort, with the groups
-	/// ascending after its keys.
+	/// ascending after its keys. Combinations that an equality in WHERE already rules out are never
+	/// built: the tables are joined one after another, through a lookup on the columns they are
+	/// equated on.
 	/// </summary>
 	public class Engine : global::java.lang.Object
 	{
@@ -15,13 +17,21 @@
 
 		public virtual global::mdbtools.dbengine.Data execute(global::mdbtools.dbengine.sql.Select select)
 		{
+			// The parts of WHERE that must all hold; some of them narrow the rows while tables are joined.
+			List<global::mdbtools.dbengine.sql.Equation> conjuncts = new List<global::mdbtools.dbengine.sql.Equation>();
+			if (select.where != null)
+			{
+				split(select.where, conjuncts);
+			}
 			// A row holds one value array per FROM table, in FROM order.
 			IEnumerable<object[][]> rows = new object[1][][] { new object[0][] };
+			int position = 0;
 			foreach (object table in select.tables)
 			{
-				List<object[]> tableRows = read((global::mdbtools.dbengine.Table)table);
-				rows = rows.SelectMany(row => tableRows, (row, tableRow) => row.Append(tableRow).ToArray());
-			}
+				rows = join(rows, read((global::mdbtools.dbengine.Table)table), position, conjuncts);
+				position++;
+			}
+			// The whole of WHERE still decides; the joins only spare it rows that fail it anyway.
 			List<object[][]> matching = rows.Where(row => select.where == null || test(select.where, row)).ToList();
 			List<List<object[][]>> groups = new List<List<object[][]>>();
 			if (select.groupBys.Count == 0 && !select.columns.Any(isAggregate))
@@ -72,6 +82,23 @@
 			return ((global::java.lang.Integer)left).intValue().CompareTo(((global::java.lang.Integer)right).intValue());
 		}
 
+		/// <summary>
+		/// Breaks a WHERE apart at its ANDs, in order; an OR stays whole.
+		/// </summary>
+		private static void split(object where, List<global::mdbtools.dbengine.sql.Equation> conjuncts)
+		{
+			global::mdbtools.dbengine.sql.Equation equation = (global::mdbtools.dbengine.sql.Equation)where;
+			if (equation is global::mdbtools.dbengine.sql.Condition && equation.op == 0)
+			{
+				split(equation.left, conjuncts);
+				split(equation.right, conjuncts);
+			}
+			else
+			{
+				conjuncts.Add(equation);
+			}
+		}
+
 		private static List<object[]> read(global::mdbtools.dbengine.Table table)
 		{
 			List<object[]> rows = new List<object[]>();
@@ -88,9 +115,95 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Pairs the rows so far with the rows of the table at the given FROM position. Of the
+		/// conjuncts that can only rule rows out and whose last table is this one, those on this
+		/// table alone sift its rows first, equalities between one of its columns and an earlier
+		/// table's column pick each row's partners through a lookup, and the rest are checked on
+		/// every pair. Rows keep the order that trying every combination gives.
+		/// </summary>
+		private static IEnumerable<object[][]> join(IEnumerable<object[][]> rows, List<object[]> tableRows, int position, List<global::mdbtools.dbengine.sql.Equation> conjuncts)
+		{
+			List<global::mdbtools.dbengine.sql.Equation> local = new List<global::mdbtools.dbengine.sql.Equation>();
+			List<global::mdbtools.dbengine.sql.Equation> keys = new List<global::mdbtools.dbengine.sql.Equation>();
+			List<global::mdbtools.dbengine.sql.Equation> paired = new List<global::mdbtools.dbengine.sql.Equation>();
+			foreach (global::mdbtools.dbengine.sql.Equation conjunct in conjuncts)
+			{
+				if (!prunes(conjunct))
+				{
+					continue;
+				}
+				SortedSet<int> tables = new SortedSet<int>();
+				referenced(conjunct, tables);
+				if (tables.Count == 0 || tables.Max != position)
+				{
+					continue;
+				}
+				if (tables.Count == 1)
+				{
+					local.Add(conjunct);
+				}
+				else if (conjunct.op == 0 && conjunct.left is global::mdbtools.dbengine.sql.FQColumn && conjunct.right is global::mdbtools.dbengine.sql.FQColumn)
+				{
+					keys.Add(conjunct);
+				}
+				else
+				{
+					paired.Add(conjunct);
+				}
+			}
+			Dictionary<object[], List<object[]>> lookup = new Dictionary<object[], List<object[]>>(new KeyComparer());
+			foreach (object[] tableRow in tableRows)
+			{
+				object[][] alone = new object[position + 1][];
+				alone[position] = tableRow;
+				if (!local.All(conjunct => test(conjunct, alone)))
+				{
+					continue;
+				}
+				object[] key = keys.Select(conjunct => evaluate(side(conjunct, position, true), alone)).ToArray();
+				List<object[]> partners;
+				if (!lookup.TryGetValue(key, out partners))
+				{
+					partners = new List<object[]>();
+					lookup.Add(key, partners);
+				}
+				partners.Add(tableRow);
+			}
+			List<object[]> none = new List<object[]>();
+			return rows.SelectMany(row =>
+			{
+				List<object[]> partners;
+				return lookup.TryGetValue(keys.Select(conjunct => evaluate(side(conjunct, position, false), row)).ToArray(), out partners) ? partners : none;
+			}, (row, tableRow) => row.Append(tableRow).ToArray()).Where(row => paired.All(conjunct => test(conjunct, row)));
+		}
+
+		/// <summary>
+		/// The column of a join equality that lies in the table at the given position, or else the other one.
+		/// </summary>
+		private static object side(global::mdbtools.dbengine.sql.Equation equation, int position, bool own)
+		{
+			bool leftIsOwn = ((global::mdbtools.dbengine.sql.FQColumn)equation.left).table == position;
+			return leftIsOwn == own ? equation.left : equation.right;
+		}
+
 		private static bool isAggregate(object column)
 		{
 			return column is global::mdbtools.dbengine.sql.FunctionDef && ((global::mdbtools.dbengine.sql.FunctionDef)column).function is global::mdbtools.dbengine.functions.Aggregate;
+		}
+
+		/// <summary>
+		/// Whether a conjunct may be tried before the rest of WHERE: an equality or inequality, which
+		/// goes by Equals and never throws, between columns and constants.
+		/// </summary>
+		private static bool prunes(global::mdbtools.dbengine.sql.Equation equation)
+		{
+			return !(equation is global::mdbtools.dbengine.sql.Condition) && equation.op != 1 && equation.op != 2 && isPlain(equation.left) && isPlain(equation.right);
+		}
+
+		private static bool isPlain(object operand)
+		{
+			return !(operand is global::mdbtools.dbengine.sql.FQColumn[]) && !(operand is global::mdbtools.dbengine.sql.FunctionDef) && !(operand is global::mdbtools.dbengine.sql.Equation);
 		}
 
 		/// <summary>
@@ -133,6 +246,22 @@
 				return ((global::mdbtools.dbengine.functions.Function)functionDef.function).execute(evaluate(functionDef.argument, row));
 			}
 			return expression;
+		}
+
+		/// <summary>
+		/// Adds the FROM positions of the tables an expression reads.
+		/// </summary>
+		private static void referenced(object expression, ISet<int> tables)
+		{
+			if (expression is global::mdbtools.dbengine.sql.FQColumn)
+			{
+				tables.Add(((global::mdbtools.dbengine.sql.FQColumn)expression).table);
+			}
+			else if (expression is global::mdbtools.dbengine.sql.Equation)
+			{
+				referenced(((global::mdbtools.dbengine.sql.Equation)expression).left, tables);
+				referenced(((global::mdbtools.dbengine.sql.Equation)expression).right, tables);
+			}
 		}
 
 		private static bool test(object where, object[][] row)
@@ -180,5 +309,34 @@
 				return rows.Current[column];
 			}
 		}
+
+		/// <summary>
+		/// Matches join keys value by value with Equals, as the WHERE equality does. Strings and
+		/// integers hash by their value; anything else shares one bucket and is told apart by Equals.
+		/// </summary>
+		private sealed class KeyComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] left, object[] right)
+			{
+				for (int i = 0; i < left.Length; i++)
+				{
+					if (!global::System.Object.Equals(left[i], right[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(object[] key)
+			{
+				int hash = 17;
+				foreach (object value in key)
+				{
+					hash = unchecked(hash * 31 + (value is string ? StringComparer.Ordinal.GetHashCode((string)value) : value is global::java.lang.Integer ? ((global::java.lang.Integer)value).intValue() : 0));
+				}
+				return hash;
+			}
+		}
 	}
 }
